When the stored email settings fail to load, the first use of any email setting throws a type initializer error that says nothing about email. Every later use fails the same way until the program restarts, even if the cause is gone. A failed load should raise a configuration error that names the email settings and gives the cause, and the next access should try again.

The static constructor calls Load on the single instance, so any exception from Load escapes from type initialisation. The runtime wraps it in a TypeInitializationException whose own message only names the type, with the real cause in the inner exception. It also never runs a failed static constructor again, so the class stays unusable for the life of the process. This matters because the exit form checks EmailConfig.Enabled before sending mail, and the advanced parameters form reads all five settings to fill its controls. Both get the opaque error.

Catching the failure inside the static constructor and rethrowing a better message would not be enough, because the runtime would wrap that one too and the class would stay broken. Swallowing the failure and carrying on with defaults is worse: Enabled would quietly read as false, and a later Flush could write those defaults over the stored values. So loading has to move out of type initialisation. I turn instance into a private property that loads on demand. The accessors that already go through that name keep their code, and loading still happens at the first access.

Suppose Load throws an exception with the message "Access denied". Today, reading EmailConfig.Enabled gives a TypeInitializationException, and a second read gives the same one even if access has since been restored. With the new property, the first read gives a ConfigurationErrorsException saying "The email settings could not be loaded: Access denied", with the original exception as its inner one. A second read after access is restored calls Load again and returns the stored value. When Load succeeds the first time, it runs once and callers get the loaded values as they do now.

A few details need care. The static constructor gave thread safety for free, so the check and the load go under a lock. Each attempt builds a fresh object and stores it only after Load returns, so a load that fails halfway never leaves partial values behind. Setters and Flush also go through instance, so they still refuse to work while loading fails, which keeps unread settings from being overwritten. I catch Exception because Load lives in the base class and can probably fail in several ways, from file access to parsing. That needs the System namespace imported, and the header comment has to stop describing the static constructor.

The visible difference for callers is the exception type on a failed load. Any handler elsewhere that catches TypeInitializationException by name would need to change; that is unlikely, but it should be checked. A test should make the first load fail and assert the ConfigurationErrorsException, its message and its inner exception. It should then remove the cause and assert that the next read returns the stored value in the same process.

@@ -1,11 +1,12 @@
 /*
  * Exposes email settings (Enabled, From, Pwd, SMTP, To) as static properties over one private
- * instance whose base is built with the name "Email". Static field initialisers create that
- * instance, and the static constructor then calls Load on it, all before any property is first
- * used. Each getter and setter goes through the instance indexer, keyed by the
+ * instance whose base is built with the name "Email". The first access to any setting creates
+ * that instance and calls Load on it; if that fails, the access throws and the next one tries
+ * again. Each getter and setter goes through the instance indexer, keyed by the
  * ConfigurationProperty objects that the Properties override returns. Setters change only the
  * in-memory instance, and Flush calls Write to persist the values.
  */
+using System;
 using System.Configuration;
 using System.Security.Cryptography;
 using WinApp;
@@ -55,18 +56,39 @@
         { }
 
         /// <summary>
-        /// Declared after properties, so the collection is already built when the instance is
-        /// constructed, and the instance exists before the static constructor body runs.
+        /// Stays null until a load succeeds, so a half-loaded instance is never used.
         /// </summary>
-        private static readonly EmailConfig instance = new EmailConfig();
+        private static EmailConfig loaded;
+
+        private static readonly object loadLock = new object();
 
         /// <summary>
-        /// The runtime runs this once, before the first access to any static member, so reading
-        /// EmailConfig.Enabled the first time loads every value.
+        /// Loads every value on first access. This is not done in a static constructor, because
+        /// a failure there would make the class unusable until the program restarts.
         /// </summary>
-        static EmailConfig()
+        private static EmailConfig instance
         {
-            instance.Load();
+            get
+            {
+                lock (loadLock)
+                {
+                    if (loaded == null)
+                    {
+                        try
+                        {
+                            EmailConfig config = new EmailConfig();
+                            config.Load();
+                            loaded = config;
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new ConfigurationErrorsException(
+                                "The email settings could not be loaded: " + ex.Message, ex);
+                        }
+                    }
+                    return loaded;
+                }
+            }
         }
   
         protected override ConfigurationPropertyCollection Properties
